The opening balance import gives up at the first row that causes trouble. One row whose party lookup, amount or save throws ends the run: the balances before it are already stored, those after it are not, and the message box does not say which row was at fault. A blank OPNING can do the same, though it only means there is no balance. One bad row should not cost the others their balances. Import everything that can be imported, treat a blank balance like zero, and finish with one readable message identifying the rows that failed and why, kept short when there are many. A clean import should stay silent.

The loop builds one FAT per row, looks up the party by ORDNO, fills in the fields, converts OPNING and saves when the amount is not zero. The only exception handler that covers the loop is the one around the whole method, which shows ex.ToString(). Since each row is saved as it is reached, a throw in the middle leaves a partial import: earlier entries are stored, later ones are never tried. The text in the box is a type, message and stack trace, with nothing that says which ORDNO was being processed. Running the import again after fixing the data probably stores the earlier balances a second time, because nothing in the loop checks for an existing entry.

Three steps in the loop depend on the data of the row and can throw: getPartyId, Convert.ToDecimal and SaveFAT. The remaining assignments are constants or the date before STDT. So I put those three steps inside a try that belongs to the row, and leave the constant fields outside it. A failure is turned into a line of text with the ORDNO, the OPNING value and the exception message, and the loop goes on. The outer handler stays for trouble that concerns the whole import, such as ORDER.DBF not being readable.

I consider building all entries first and saving only if every row is good. That avoids a partial import for conversion and lookup errors, but it does not cover a SaveFAT that fails halfway, and it holds back every good balance because of one bad one. It also separates creating a FAT from saving it, and I would have to check that the class tolerates that. Going on row by row keeps the present rhythm of create, fill and save, and leaves the user a short list to deal with.

Blank balances need their own decision. If OPNING arrives as DBNull, Convert.ToDecimal throws InvalidCastException; if it arrives as an empty string, it throws FormatException. Listing such rows as failures would bury the real ones, so I skip a row whose OPNING is blank after trimming. I also move the party lookup behind the zero check. A row with no balance never produces an entry, so a lookup problem on it should neither stop anything nor appear in the message.

Take three rows with OPNING 1500, DBNull and 800. Under the present lines the 1500 is saved, the second row throws, the stack trace appears and the 800 is never stored. With the new lines 1500 and 800 are both saved and no message appears. Now suppose the second row is ORDNO A12 with OPNING 250 and its lookup throws. The present loop ends there in the same way. The new one saves 1500 and 800, then shows that 1 opening balance could not be imported, followed by "ORDNO A12, OPNING 250:" and the reason.

If the database goes away, every remaining row fails, and a message box with hundreds of lines is useless, so I list the first 20 and give the number of the others. The cost is that each of those rows is still attempted, which may be slow if every save waits for a timeout; I accept that. If the ORDNO or OPNING column itself is missing, composing the failure text throws as well and control reaches the outer handler, so a wrong table still ends the import at once. That is the right result, because no row could succeed.

The Marg import form calls Import(bgWorker) on a new instance, and that signature does not change. Tests should pin down that rows after a failing one are saved, that blank and zero balances give neither an entry nor a failure line, that a clean run shows nothing, and that 21 failures list 20 and mention 1 more. A saved entry should still carry 'D', 'F' and the day before STDT.

@@ -1,10 +1,12 @@
 /*
  * Imports opening balances from the ORDER.DBF table as FAT ledger entries. Each row with a
  * non-zero OPNING amount is matched to a party through the AMS_OLD rows by its ORDNO. It is then
- * saved as a debit entry dated the day before clsStaticMember.STDT. Any exception ends the import
- * and is shown in a message box.
+ * saved as a debit entry dated the day before clsStaticMember.STDT. A row that fails is skipped and
+ * the import goes on; the failed rows are listed in one message box at the end. An exception outside
+ * the single rows ends the import and is shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -22,6 +24,8 @@
     {
         internal void Import(BackgroundWorker bg)
         {
+            // One line of text for each row that could not be saved.
+            List<string> failedRows = new List<string>();
             try
             {                
                 DataTable dtbl = ParseDBF.ReadDBF(clsMargDataImportStaticMember.dbfPath + "ORDER.DBF");
@@ -39,26 +43,55 @@
                 {
                     DataRow row = dtbl.Rows[i];
                     FAT fat = new FAT();
-                    int aCode = clsDbaseImportGetPartyId.getPartyId(dtblAms, row["ORDNO"].ToString());
                     // Dating the entry one day before STDT places it ahead of every entry from
                     // STDT onward.
                     fat.F_DATE = clsStaticMember.STDT.AddDays(-1);
-                    fat.A_CODE = aCode;
                     fat.ENTRY = clsFatStaticMember.OPENING_BALANCE;
                     fat.PARTICULAR = "";
                     fat.F_COMP = 'F';
-                    fat.AMOUNT = Convert.ToDecimal(row["OPNING"]);
                     fat.DBT_CDT = 'D';
-                    if (fat.AMOUNT != 0)
+                    try
                     {
-                        fat.SaveFAT();
+                        // A blank balance means the same as zero: there is nothing to save.
+                        if (row["OPNING"].ToString().Trim() == "")
+                        {
+                            continue;
+                        }
+                        fat.AMOUNT = Convert.ToDecimal(row["OPNING"]);
+                        if (fat.AMOUNT != 0)
+                        {
+                            fat.A_CODE = clsDbaseImportGetPartyId.getPartyId(dtblAms, row["ORDNO"].ToString());
+                            fat.SaveFAT();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failedRows.Add("ORDNO " + row["ORDNO"] + ", OPNING " + row["OPNING"] + ": " + ex.Message);
                     }
                 }
+                ShowFailedRows(failedRows);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        private static void ShowFailedRows(List<string> failedRows)
+        {
+            // A longer list would not fit in a message box.
+            const int maxListed = 20;
+            if (failedRows.Count == 0)
+            {
+                return;
+            }
+            string message = failedRows.Count + " opening balance(s) could not be imported:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failedRows.Take(maxListed).ToArray());
+            if (failedRows.Count > maxListed)
+            {
+                message += Environment.NewLine + "and " + (failedRows.Count - maxListed) + " more.";
+            }
+            MessageBox.Show(message);
+        }
     }
 }
